The canvas offers only coarse ways to look closer at one part of a profile: turn the wheel many times and pan in between. Users should be able to drag with the right mouse button to mark a rectangle, see it while dragging, and have that area centred and filling the view on release, within the zoom limits the wheel already has. A right click that barely moves must leave the view alone. Pressing the left button mid-drag, or losing the mouse, abandons the rectangle. Left-drag panning and wheel zoom must behave as they do now.

The canvas has two pieces of mouse navigation today. A left press stores a world point in dragPoint and later moves shift the view, while DoMouseWheel multiplies Scale by 1.05 per notch. The right button has no navigation role: OnMouseDown only starts something when the button is Left and dragPoint is null, so a right press passes through base.OnMouseDown and ends there.

That makes getting close to a small detail slow. DoMouseWheel changes Scale and nothing else, so a detail away from the middle of the view drifts outward as the user zooms and has to be dragged back. Going from scale 1 to scale 4 takes about 29 notches, because 1.05 to the power 28 is still just short of 4. Marking the wanted area in one gesture addresses both halves, since it picks the centre and the magnification together.

I considered making the wheel zoom around the cursor instead. It would cure the drift, but not the number of notches, and it would change what the wheel does for people who rely on it now. The editor that hosts the canvas forwards its wheel events to DoMouseWheel, so I prefer to leave that behaviour exactly as it is and give the unused button the new gesture. A modifier key with the left button is another option, but that combination pans today, so it would take something away.

The main design choice is which coordinates hold the rectangle while it is being dragged. dragPoint is kept in world units because panning needs the grabbed point to stay under the cursor. The rectangle is a different matter: the user draws it on the screen, and it should stay where it is drawn even if the wheel turns during the drag. So I keep its two corners in client pixels and convert only on release, with whatever scale and view point apply then. What is framed on screen at that moment is what gets enlarged.

For the new scale I use a pure pixel ratio: client width over rectangle width, client height over rectangle height, and the smaller of the two multiplied into the current Scale. Taking the smaller one guarantees that the whole marked area fits, with spare room along the other direction when the shapes differ. Because both sides of each ratio are pixels, no millimetre conversion or screen resolution enters the factor. Only the centre needs mapping to world coordinates, and GetGraphics already serves that purpose for the pan.

The order inside the zoom matters. The centre has to be mapped before Scale is assigned, because GetGraphics builds its transform from the current scale, and mapping afterwards would give a point too close to the old view centre. The vertical pixel position must also be turned over by hand before mapping, since the grid has Y pointing up and client pixels count downward. After that I assign through Scale, ViewPointX and ViewPointY rather than the fields, so listeners hear about this zoom as they do about a pan or a wheel turn.

Take a client area of 320 by 200 at scale 1, with the view point at the origin and a 96 dpi screen. A right drag from (100, 60) to (180, 100) does nothing at all today. With the change, the rectangle is 80 by 40, the ratios are 4 and 5, and Scale becomes 4. Its centre is pixel (140, 80), which lies 20 pixels left of and 20 above the middle of the client area, so the view point moves to roughly (-5.29, 5.29) millimetres.

The limits deserve care. The wheel keeps the scale between 0.003 and 800, and a rectangle zoom can multiply far more in one go than a notch does. At scale 400, the same 80 by 40 rectangle asks for 1600. I move the bounding expression into a small helper that both paths call, so the result is 800 there and the wheel computes what it computes now. The centre still moves to the marked area when the scale is capped, which is the useful half of the request.

A plain right click must not zoom, and a slightly shaky one must not either. The system already defines how far the mouse has to travel before a movement counts as a drag, so I use SystemInformation.DragSize and require both the width and the height to reach it. That also rules out dividing by zero when the drag runs perfectly straight. The cost is that a very thin strip is ignored, which I accept because such a strip says little about the area the user wants.

The cursor can leave the control during a captured drag, and then the raw corners lie outside the client area. I intersect the rectangle with ClientRectangle, so dragging past an edge means up to that edge. This keeps what is drawn and what is zoomed identical, because both come from the same calculation. It also handles every drag direction, since the corners are sorted first.

Abandoning a rectangle needs a way out. A left press while one is active drops it and returns without starting a pan, so one press never does two things. Losing the mouse capture drops it too, otherwise an outline could remain with no release ever arriving. That brings a trap on the normal path: setting Capture to false can itself raise the capture notification, so the release handler reads the rectangle and clears the state before letting go of the mouse. In the other direction, a right press during a pan is ignored, and OnMouseUp still ends the pan on any button as it does now.

For painting, the outline goes on top of everything, just before base.OnPaint. That call hands the same Graphics to Paint handlers, and they should not find it switched to pixel units. I therefore save the graphics state, draw a translucent fill and a dashed border in pixels, and restore it. ForeColor supplies the colour, so no further property is needed and the host can still adjust it. The border is drawn one pixel smaller in each direction so that it remains visible when the rectangle touches the right or bottom edge.

Two interactions remain. A host that attaches a context menu to the canvas would probably see it open after a right drag as well, and that still has to be checked wherever the control is embedded. A pending ZoomToFit is left untouched: it takes effect on the next paint that has boundaries, and the editor sets it deliberately, so a later fit rightly overrides a hand-picked view.

Tests should pin the 320 by 200 example, allowing for the resolution of the screen in the view point, and the same rectangle dragged from the opposite corner with an identical result. They should also cover a click without movement, a drag past the edge, the cap at 800, and a left press mid-drag, after which neither the release nor further moves change the view. A Paint handler that inspects PageUnit and Transform during a drag would confirm that the state is restored, and a wheel delta of 240 should still multiply the scale by 1.1025.

@@ -3,8 +3,10 @@
  * PathInfo profiles through an offscreen bitmap. Scale, the view point and ZoomToFit are shared
  * state: setters invalidate the control, and OnPaint reads them to build the world transform.
  * OnPaint then picks a grid step through CheckGridWidth, draws minor lines and the two axes, then
- * the profiles and their per-segment warning strokes. Mouse dragging and DoMouseWheel change the
- * view point and Scale, using GetGraphics to map pixels to world coordinates. When ZoomToFit is
+ * the profiles, their per-segment warning strokes and any zoom rectangle being marked. A left
+ * drag moves the view point, DoMouseWheel changes Scale, and a right drag marks a rectangle that
+ * changes both on release; the drags use GetGraphics to map pixels to world coordinates. When
+ * ZoomToFit is
  * set and profiles exist, a paint centres and scales on their combined bounds and then clears the
  * flag.
  */
@@ -407,6 +409,7 @@
 					ZoomToFit = false;
 				}
 			}
+			DrawSelection(g);
 			base.OnPaint(e);
 		}
 
@@ -437,9 +440,28 @@
 		/// events arriving while the cursor is outside the control.
 		/// </summary>
 		private PointF? dragPoint = null;
+		/// <summary>
+		/// Corners of the zoom rectangle in client pixels; selectionStart is null when no
+		/// rectangle is being marked. Pixels keep it in place on screen if the view changes
+		/// during the drag.
+		/// </summary>
+		private Point? selectionStart = null;
+		private Point selectionEnd;
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Right && dragPoint == null)
+			{
+				selectionStart = selectionEnd = e.Location;
+				Capture = true;
+				return;
+			}
+			// A left press while a rectangle is being marked abandons it instead of panning.
+			if (e.Button == MouseButtons.Left && selectionStart != null)
+			{
+				CancelSelection();
+				return;
+			}
 			if (e.Button == MouseButtons.Left && dragPoint == null)
 			{
 				using (Graphics g = GetGraphics())
@@ -458,6 +480,22 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Right && selectionStart != null)
+			{
+				// The rectangle is read and cleared before the capture is released, because
+				// losing the capture cancels an active selection.
+				selectionEnd = e.Location;
+				Rectangle selection = GetSelection();
+				CancelSelection();
+				Capture = false;
+				// Anything smaller than a system drag is treated as a plain click.
+				Size minSize = SystemInformation.DragSize;
+				if (selection.Width >= minSize.Width && selection.Height >= minSize.Height)
+				{
+					ZoomToSelection(selection);
+				}
+				return;
+			}
 			if (dragPoint != null)
 			{
 				Capture = false;
@@ -467,6 +505,11 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (selectionStart != null)
+			{
+				selectionEnd = e.Location;
+				Invalidate();
+			}
 			if (dragPoint != null)
 			{
 				using (Graphics g = GetGraphics())
@@ -483,6 +526,85 @@
 				this.Invalidate();
 			}
 		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive, so the rectangle is dropped.
+			if (selectionStart != null && !Capture) CancelSelection();
+		}
+		private void CancelSelection()
+		{
+			selectionStart = null;
+			Invalidate();
+		}
+		/// <summary>
+		/// Returns the marked rectangle in client pixels, whatever the drag direction, cut off at
+		/// the client edges; only valid while selectionStart is set.
+		/// </summary>
+		private Rectangle GetSelection()
+		{
+			Point start = selectionStart.Value;
+			Rectangle selection = Rectangle.FromLTRB(
+				Math.Min(start.X, selectionEnd.X),
+				Math.Min(start.Y, selectionEnd.Y),
+				Math.Max(start.X, selectionEnd.X),
+				Math.Max(start.Y, selectionEnd.Y));
+			return Rectangle.Intersect(selection, this.ClientRectangle);
+		}
+		/// <summary>
+		/// Draws the rectangle being marked, in pixel units; the graphics state is restored so
+		/// that Paint handlers still receive the world transform.
+		/// </summary>
+		private void DrawSelection(Graphics g)
+		{
+			if (selectionStart == null) return;
+			Rectangle selection = GetSelection();
+			if (selection.Width == 0 || selection.Height == 0) return;
+			GraphicsState state = g.Save();
+			g.ResetTransform();
+			g.PageUnit = GraphicsUnit.Pixel;
+			g.SmoothingMode = SmoothingMode.None;
+			using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(48, this.ForeColor)))
+			{
+				g.FillRectangle(fillBrush, selection);
+			}
+			using (Pen borderPen = new Pen(this.ForeColor))
+			{
+				borderPen.DashStyle = DashStyle.Dash;
+				// One pixel less keeps the right and bottom border inside the client area.
+				g.DrawRectangle(borderPen, selection.X, selection.Y, selection.Width - 1, selection.Height - 1);
+			}
+			g.Restore(state);
+		}
+		/// <summary>
+		/// Centres the view on a non-empty client rectangle and scales so that all of it fits.
+		/// </summary>
+		private void ZoomToSelection(Rectangle selection)
+		{
+			// GetGraphics does not flip Y, so the pixel Y is flipped here by hand.
+			PointF[] pts = new PointF[]{
+				new PointF(
+					selection.X + selection.Width / 2f,
+					this.ClientSize.Height - (selection.Y + selection.Height / 2f))
+			};
+			// The centre must be mapped before Scale changes the transform.
+			using (Graphics g = GetGraphics())
+			{
+				g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, pts);
+			}
+			float ratioX = this.ClientSize.Width / (float)selection.Width;
+			float ratioY = this.ClientSize.Height / (float)selection.Height;
+			Scale = ClampScale(Scale * Math.Min(ratioX, ratioY));
+			ViewPointX = pts[0].X;
+			ViewPointY = pts[0].Y;
+		}
+		/// <summary>
+		/// Limits shared by wheel and rectangle zoom.
+		/// </summary>
+		private static float ClampScale(float value)
+		{
+			return (float)Math.Max(0.003d, Math.Min(value, 800d));
+		}
 		public PointF MousePositionF
 		{
 			get
@@ -502,7 +624,7 @@
 		{
 			// Each 120-unit wheel notch multiplies the scale by 1.05, clamped to 0.003–800; a
 			// delta of 240 gives × 1.1025.
-			Scale = (float)Math.Max(0.003d, Math.Min(Scale * (float)Math.Pow(1.05, e.Delta / 120d), 800d));
+			Scale = ClampScale(Scale * (float)Math.Pow(1.05, e.Delta / 120d));
 			Invalidate();
 		}
 		/// <summary>
